The program remembers only a single device file name, and only until it closes. A user who moves between several devices has to find each file again through the dialog, which opens in just one remembered folder. Keep a short list of the device files last opened or saved, newest first and without repeats, and carry it over to the next run. The rest of the program should be able to show the list and empty it, and the device open and save dialogs should offer those files' folders. A lost or damaged list must never stop the program.

The only memory of device files is lastFileName. It starts as null, and both the path form of Read and the path form of Write overwrite it with whatever path they just successfully loaded or saved. So there is exactly one slot. The second device opened erases the trace of the first, and since the field is plain static state, nothing about device files by name survives a restart. What does survive is a folder per kind of file, which Shutdown writes out and Initialize brings back.

That is thin for someone who works with devices kept in different places. The dialogs take their InitialDirectory from GetDirectory, so they open in one folder per kind. If the last file came from one site's folder, the other site's folder has to be browsed to by hand every time, even though the program opened a file there minutes ago.

I want a small ordered list of full paths next to lastFileName, changed at the same two points where that field is set. Read and Write by path are the right places, because a successful load or save is known there. Recording in the dialog forms instead would miss direct calls. I know the tab control saves with FileSystem.Write(page.FileName, page.App), and those saves deserve a place in the list just as much.

LastFileName itself must keep its meaning. The main form takes filePath from it, so restoring it from the stored list at startup would hand that form a path where it gets null today. I therefore leave the field and its assignments alone and expose the list through a separate property, RecentFiles. It returns an array copy, so a menu can hold on to it while another file is opened, and no caller can disturb the order from outside.

The rules for the list are simple. Eight entries is enough for a menu and keeps the stored file tiny. Each path goes through Path.GetFullPath before it is stored, because a path given on the command line may be relative and would mean something else in the next run. Any existing entry that matches is removed first, ignoring case, as Windows file names do, and then the path goes to the front. If that makes nine, the last one falls off.

Take an example. The user opens C:\Data\a.device, then C:\Data\b.device, then saves to C:\Data\A.DEVICE. With the present code LastFileName is C:\Data\A.DEVICE and b.device is forgotten; after a restart it is null. With the list, RecentFiles holds C:\Data\A.DEVICE followed by C:\Data\b.device, two entries and not three, and the same two are there after a normal shutdown and start. LastFileName behaves as before in both cases.

Files get moved and deleted, so stale entries need an answer. I could test each one with File.Exists whenever the list is asked for, but a path on a disconnected network drive can make that slow, and a menu should not hang while it opens. I prefer to leave entries alone until someone tries one. When Read ends with no device, the path is dropped from the list. If reading throws, the exception travels on as it does now and the entry stays.

That removal has a trap. Read quite possibly gets a null or empty path from some caller, and Path.GetFullPath would throw on it where the result today is probably just null. So forgetting compares the path as given, with string.Equals, which accepts null. A menu hands back entries exactly as the list holds them, so they match. A relative path to a missing file may not match, which costs nothing but a stale line. Only the remembering side normalises, and by then the file has really been opened or written.

For storage I use a new file beside the executable, recentfiles.edb, and leave directories.edb untouched. Appending to the existing file would change a format that older installations rely on, for no gain. The layout is the same idea: a count, then one string per entry. Loading takes place at the start of Initialize and replaces whatever is in memory, and saving comes at the end of Shutdown, after the folders are safely written.

The list is a convenience, so its failures must not count. A truncated file gives an EndOfStreamException, which is an IOException, and a broken string length can give a FormatException; both are swallowed, and the entries read so far are kept. A refused access is swallowed as well, in both directions. Without that, a locked list file could make Shutdown throw after the folders have been saved, which would be a new failure in a place that has nothing to do with it.

A damaged file can also yield strings that parse but are not paths. On the older framework Path.GetDirectoryName throws for an empty string or for illegal characters, and I call it when filling the dialogs. So loading accepts only entries free of Path.GetInvalidPathChars and rooted. The character check has to come first, since IsPathRooted may itself throw on such characters. After that filter every entry is safe to take apart, apart from a bare root, whose folder is null and is skipped.

The dialogs are where the list becomes useful at once, before any menu exists. FileDialog has a CustomPlaces collection for shortcuts at the side of the dialog, so I add the folder of each recent file there, each folder once. With recent files in D:\Site1 and D:\Site2, the device dialog today opens in the last folder and offers nothing more; afterwards it still opens there, with both folders one click away. Charts, reports and the other kinds get nothing added, because the list is only about device files. Filter, DefaultExt and InitialDirectory are left as they are.

Two things remain for elsewhere. A menu in the main window still has to be attached to RecentFiles and ClearRecentFiles. Also, the main form calls FileSystem.Read(defPath), so that file will enter the list as well if it loads; it already becomes LastFileName, so this is consistent, but it should be checked whether users find it odd. If two copies of the program run together, the last one to close decides what is stored, which I accept for such a list.

Tests should pin the order, the case-insensitive repeat and the limit: after nine different files the first is gone and eight remain. They should check that a Shutdown followed by Initialize returns the same list, that Initialize survives a truncated recentfiles.edb, and that reading a listed file after deleting it returns null and drops the entry. Read with a null path should be covered too, since that is the easiest regression to introduce here. Finally, a device dialog should carry one place per distinct folder, and a chart dialog none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Mibedor.Devices;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The program's files: the settings files beside the executable, the device files and the
-    /// open/save dialogs of each kind of user file, each remembering the folder last used.
+    /// open/save dialogs of each kind of user file, each remembering the folder last used. The
+    /// device files last read or written are remembered by name as well.
     /// </summary>
     internal static class FileSystem
     {
@@ -20,8 +22,13 @@
         private static string[] directories = new string[extensions.Length];
         private static string lastFileName = null;
 
+        // Full paths of the device files last read or written, newest first.
+        private const int maxRecentFiles = 8;
+        private static readonly List<string> recentFiles = new List<string>();
+
         private static string executeDir { get { return Path.GetDirectoryName(Application.ExecutablePath); } }
         private static string directoriesFileName { get { return Path.Combine(executeDir, "directories.edb"); } }
+        private static string recentFilesFileName { get { return Path.Combine(executeDir, "recentfiles.edb"); } }
 
         public static string UserPreferencesFilePath { get { return Path.Combine(executeDir, "preferences.edb"); } }
         public static string LanguageFilePath { get { return Path.Combine(executeDir, "ice.lgf"); } }
@@ -36,11 +43,25 @@
         public static string LastFileName { get { return lastFileName; } }
 
         /// <summary>
+        /// Full paths of the device files last read or written, newest first, kept between runs.
+        /// The array is a copy; a file in it may have been moved or deleted since.
+        /// </summary>
+        public static string[] RecentFiles { get { return recentFiles.ToArray(); } }
+
+        /// <summary>Empties the list of recent device files.</summary>
+        public static void ClearRecentFiles()
+        {
+            recentFiles.Clear();
+        }
+
+        /// <summary>
         /// Loads the folders last used for each kind of file; a kind never used starts in the
-        /// program folder.
+        /// program folder. Loads the list of recent device files as well.
         /// </summary>
         public static void Initialize()
         {
+            _loadRecentFiles();
+
             for (int i = 0; i < directories.Length; i++)
                 directories[i] = executeDir;
 
@@ -66,6 +87,7 @@
                     writer.Write(directories[i] ?? executeDir);
                 writer.Close();
             }
+            _saveRecentFiles();
         }
 
         /// <summary>Returns a stream to read, or null when the file does not exist.</summary>
@@ -100,6 +122,7 @@
         public static OpenFileDialog GetOpenFileDialog(DirectoryOfType type)
         {
             OpenFileDialog dlg = new OpenFileDialog();
+            _addRecentFolders(dlg, type);
             dlg.Filter = _getFilter(type);
             dlg.InitialDirectory = GetDirectory(type);
             return dlg;
@@ -108,6 +131,7 @@
         public static SaveFileDialog GetSaveFileDialog(DirectoryOfType type)
         {
             SaveFileDialog dlg = new SaveFileDialog();
+            _addRecentFolders(dlg, type);
             dlg.Filter = _getFilter(type);
             dlg.DefaultExt = extensions[(int)type];
             dlg.InitialDirectory = GetDirectory(type);
@@ -138,7 +162,15 @@
                     iApp = ApplicationSerialization.DeviceFromStream(stream);
             }
             if (iApp != null)
+            {
                 lastFileName = path;
+                _rememberFile(path);
+            }
+            else
+            {
+                // Missing, or no longer a device file: stop offering it.
+                _forgetFile(path);
+            }
             return iApp;
         }
 
@@ -165,7 +197,81 @@
                 stream.Close();
             }
             lastFileName = path;
+            _rememberFile(path);
             return true;
+        }
+
+        // Puts the file at the head of the recent files, dropping the oldest when there are too many.
+        private static void _rememberFile(string path)
+        {
+            string file = Path.GetFullPath(path);
+            _forgetFile(file);
+            recentFiles.Insert(0, file);
+            if (recentFiles.Count > maxRecentFiles)
+                recentFiles.RemoveAt(maxRecentFiles);
+        }
+
+        // Compares the path as given, which may be null or no valid path at all.
+        private static void _forgetFile(string path)
+        {
+            recentFiles.RemoveAll(file => string.Equals(file, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // A damaged or unreadable list is no reason to stop: the entries read so far are kept.
+        private static void _loadRecentFiles()
+        {
+            recentFiles.Clear();
+            try
+            {
+                using (Stream stream = OpenStream(recentFilesFileName))
+                {
+                    if (stream == null) return;
+
+                    // File layout: an Int32 count, then one full path per file.
+                    var reader = new BinaryReader(stream);
+                    int nItems = reader.ReadInt32();
+                    for (int i = 0; i < nItems && i < maxRecentFiles; i++)
+                    {
+                        string file = reader.ReadString();
+                        if (file.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(file))
+                            recentFiles.Add(file);
+                    }
+                }
+            }
+            catch (IOException) { }
+            catch (FormatException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static void _saveRecentFiles()
+        {
+            try
+            {
+                using (var writer = new BinaryWriter(new FileStream(recentFilesFileName, FileMode.Create)))
+                {
+                    writer.Write(recentFiles.Count);
+                    foreach (string file in recentFiles)
+                        writer.Write(file);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        // Offers the folders of the recent device files, each once, at the side of a device dialog.
+        private static void _addRecentFolders(FileDialog dlg, DirectoryOfType type)
+        {
+            if (type != DirectoryOfType.DeviceFiles) return;
+
+            var folders = new List<string>();
+            foreach (string file in recentFiles)
+            {
+                string folder = Path.GetDirectoryName(file);
+                if (folder == null || folders.Exists(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                folders.Add(folder);
+                dlg.CustomPlaces.Add(folder);
+            }
         }
 
         private static string _getFilter(DirectoryOfType type)
